Enumerating all sites handles the first page differently from the rest. Follow-up pages persist through throttling and report service failures as Graph OData errors. The opening search gets only the client's default retries and surfaces a bare API exception without the service's error code. A busy tenant can therefore fail before a single site is returned. The first page should tolerate throttling and report errors just as later pages do; the sites returned and their order stay the same.

The enumeration sends two kinds of request. The first is a hand-built RequestInformation passed straight to Adapter.SendAsync, with null where the error mapping goes and no request options. Every later page goes through InvokeAsync and GetAsync with a RetryHandlerOption whose MaxRetry is int.MaxValue. The weakest request is thus the one everything else depends on: if it fails, there is no next link and no site is yielded at all.

Two things are lost on that first call. Without a retry option the HTTP pipeline falls back to its default, which in the Kiota library is three retries unless the client is configured otherwise. Without an error mapping, Kiota has no factory for a failing status, so it throws a plain ApiException saying that none is registered, and the error body is never parsed. The generated GetAsync used for later pages supplies that mapping itself, which is why only the first page shows the gap.

Suppose the first search is answered with 429 five times and then with 200. Today, under the library default, the initial attempt and three retries are used up by the fourth 429 and the enumeration fails. With the retry option attached, the sixth answer is accepted and its sites are yielded. Suppose instead the answer is 403 with an OData error body. Today the caller gets an ApiException with the status but no service code; afterwards it gets an ODataError whose Error property carries the code and message.

Switching the first page to GetAsync would bring the mapping for free, but the request is built by hand because its URL template is rewritten, so I keep it and complete the SendAsync call. The mapping covers 4XX and 5XX, the status ranges Kiota understands. The call also moves inside InvokeAsync, since whatever that wrapper does for later pages should apply here too. The retry option comes from one small local function used by both requests, so the two limits cannot drift apart, and the remark about writing past the setter's cap moves there with it.

ODataError derives from ApiException, so a caller catching ApiException still catches it; only code comparing the exact type or the old message text would notice. The other visible effect is that a persistently throttled first page now keeps waiting instead of giving up, so the cancellation token is the way out, as it already is for later pages. InvokeAsync probably runs its delegate again in some cases. Reusing the same RequestInformation should be safe, because this is a GET without a body, but the wrapper is worth a check. A missing adapter still leaves Result null and yields nothing.

A test with a fake HTTP handler should pin down three things: more 429 answers than the default allows, followed by a good page, still yield that page's sites; a 403 on the first request raises ODataError with the service's code; and cancelling during the first page's retries ends the enumeration. A two-page run should also confirm that the order of sites is unchanged.

@@ -2,12 +2,14 @@
  * Streams every site that a wildcard search on the Graph sites endpoint returns, one page at a
  * time. The first request is built by hand: "%24search" in the URL template becomes plain
  * "search", and search and $select are both set to "*". It is then sent through the builder's
- * request adapter. Later pages follow OdataNextLink through InvokeAsync, and each site is yielded
- * as soon as its page arrives.
+ * request adapter. Later pages follow OdataNextLink. Every page, the first included, goes through
+ * InvokeAsync with the same retry limit and reports service failures as ODataError. Each site is
+ * yielded as soon as its page arrives.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.Graph;
 using Microsoft.Graph.Models;
+using Microsoft.Graph.Models.ODataErrors;
 using Microsoft.Graph.Sites;
 using Microsoft.Kiota.Abstractions;
 using Microsoft.Kiota.Http.HttpClientLibrary.Middleware.Options;
@@ -24,10 +26,21 @@
         }
         Request.QueryParameters.Add("search", QueryParameters.SearchAllObjects());
         Request.QueryParameters.Add("$select", QueryParameters.SearchAllObjects());
+        // Every page request sets MaxRetry to int.MaxValue, written past the setter's cap of 10
+        // (the setter throws above it).
+        static List<IRequestOption> UnlimitedRetry() => [new RetryHandlerOption()
+            .SetMaxRetry(int.MaxValue)];
+        Request.AddRequestOptions(UnlimitedRetry());
         // With no adapter, Result stays null, so nothing is yielded and paging never starts.
         if (This.GetRequestAdapter() is { } Adapter)
         {
-            Result = await Adapter.SendAsync(Request, SiteCollectionResponse.CreateFromDiscriminatorValue, null, Token).DefaultAwait();
+            // The hand-built request has to bring its own error mapping; GetAsync supplies one for
+            // the later pages.
+            Result = await InvokeAsync(Cancel => Adapter.SendAsync(Request, SiteCollectionResponse.CreateFromDiscriminatorValue, new()
+            {
+                ["4XX"] = ODataError.CreateFromDiscriminatorValue,
+                ["5XX"] = ODataError.CreateFromDiscriminatorValue,
+            }, Cancel), Token).DefaultAwait();
         }
         foreach (Site Site in Result?.Value.EmptyIfNull() ?? [])
         {
@@ -36,10 +49,7 @@
         // Paging stops once a page has a null or blank next link.
         while (Result?.OdataNextLink is string Next && Next.IsNotBlank())
         {
-            // Each follow-up page request sets MaxRetry to int.MaxValue, written past the setter's
-            // cap of 10 (the setter throws above it).
-            Result = await InvokeAsync(Cancel => This.WithUrl(Next).GetAsync(C => C.Options = [new RetryHandlerOption()
-                .SetMaxRetry(int.MaxValue)], Cancel), Token).DefaultAwait();
+            Result = await InvokeAsync(Cancel => This.WithUrl(Next).GetAsync(C => C.Options = UnlimitedRetry(), Cancel), Token).DefaultAwait();
             foreach (Site Site in Result?.Value.EmptyIfNull() ?? [])
             {
                 yield return Site;
